An indent pass always starts from column 0. When the SQL being formatted is a fragment that belongs inside already indented text, every indent comes out as if the fragment stood at the left margin, and the caller has to shift the result afterwards.

Let a caller construct IndentData with a starting indent. The current indent and the last keyword size should begin from that column, and newly opened levels should inherit it until a keyword sets its own size. A negative starting indent counts as 0. Creating IndentData without an argument must behave exactly as it does today.

IndentData has two places where an indent is read, and both bottom out at a hard-coded zero. CurrentIndent reads the Indents stack and LastKeywordSize reads the keyword stack, each through the static GetCurrentIndent, which answers 0 for an empty stack. StartLevel uses the same helper, so the first open level gets a keyword indent of 0 too. Nothing lets a caller say that the text begins somewhere else.

That is right for a whole script and awkward for a fragment. If a statement is to sit at column 8 inside a larger body, its indents are computed from column 0 and must be moved later. Moving them afterwards is a poor substitute: alignment work that depends on columns is best done when the columns are already the final ones. The starting column is part of the state of the pass, so it belongs here.

The natural entry point is the constructor, because the base is fixed for the life of one pass. The formatter creates the object with new IndentData(), so that form has to stay, and I keep it as an explicit constructor that delegates with 0. A settable property would also work, but it could be changed after levels are open, when some stack entries already carry the old base, and then the two stacks would disagree. A readonly field rules that out.

Changing only the two instance properties is not enough. The tags also work on the Indents stack directly: NewLineAtSamePositionIndentTag pushes whatever the static GetCurrentIndent returns for data.Indents, and on an empty stack that is 0, so the base would vanish at the first such tag. The static method has no instance to ask. I therefore push the base onto Indents in the constructor, so code that reads the stack itself finds it there.

The keyword stack needs the opposite treatment. The header comment describes it as one entry per open level, and an extra entry at the bottom would break that: a keyword size set with no level open would overwrite the base. So I leave that stack empty at the start and give the read a fallback instead. LastKeywordSize returns the base when no level is open, and StartLevel pushes LastKeywordSize, so the first level inherits the base and deeper levels keep inheriting from their parent as they do now.

To express the fallback I add a second form of GetCurrentIndent that takes the value to return for an empty stack. The one-argument form keeps its signature and its answer of 0, which matters because other classes call it. CurrentIndent uses the new form as well. With balanced tags the pushed entry is always there, but DecrementIndentTag pops Indents directly, and one pop too many would remove the base. In that case CurrentIndent still answers with the base. A tag that then reads the emptied stack through the static method gets 0; I accept that, since it takes unbalanced pops to get there.

Take a starting indent of 8. Today the object can only be built without it, so CurrentIndent is 0, LastKeywordSize is 0, and StartLevel pushes 0; a keyword tag with an increment of 2 arrives at 2. With the base in place, CurrentIndent and LastKeywordSize are both 8 before any level opens, StartLevel pushes 8, and the same tag arrives at 10. If a keyword then sets the innermost size to 15, LastKeywordSize reads 15 for that level, and once it closes the read is 8 again.

Without an argument the base is 0. I push onto Indents only when the base is greater than 0, so the public stack still starts with a Count of 0, and both fallbacks return 0, the value they return now. A starting indent of -3 is turned into 0 in the constructor, so it behaves like no argument at all. I prefer that to an exception because a column left of the margin has one obvious reading, and a caller that derives the value by subtraction should not have to guard it.

One assumption still has to be checked before a caller passes a nonzero base: sizes handed to SetKeywordIndentSize are probably positions measured on the line, so they should already include the base once the first terminal is placed at it. I do not add the base to them, because that would count it twice. The header comment also says that this class never pushes to Indents, which stops being true, so it has to describe the single base entry.

Tests should pin the default first: a fresh object has an empty Indents and reads 0 from both properties, before and after StartLevel. With a base of 8, they should check both properties, the inherited level, the return to 8 after FinishLevel, the static read of Indents giving 8, and CurrentIndent staying 8 after a surplus pop. A base of -3 should match the default.

@@ -3,7 +3,10 @@
  * nonterminal level, an align counter, and a queue of post-indent tasks. StartLevel pushes a copy
  * of the top keyword indent and FinishLevel pops it. As a result, SetKeywordIndentSize changes
  * only the innermost level, and the outer levels get their own value back when a level closes.
- * CurrentIndent reads the separate Indents stack, which this class itself never pushes to or pops.
+ * CurrentIndent reads the separate Indents stack. This class pushes at most one entry to it, the
+ * base indent given to the constructor, and never pops; all other entries come from callers.
+ * The base indent is the column the whole pass starts from. CurrentIndent and LastKeywordSize
+ * return it when their stacks are empty, and it is 0 unless the constructor is given another.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +23,35 @@
         /// while the count is positive.
         /// </summary>
         private Int32 m_enableAlignCount;
+        private readonly Int32 m_baseIndent;
+
+        /// <summary>
+        /// Starts the pass at the left margin.
+        /// </summary>
+        public IndentData()
+            : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Starts the pass at the given column, for text that is placed inside already indented
+        /// text. A negative value counts as 0.
+        /// </summary>
+        public IndentData(Int32 baseIndent)
+        {
+            m_baseIndent = Math.Max(0, baseIndent);
+            if (m_baseIndent > 0)
+            {
+                // Tags read and copy the top of Indents directly, so the base has to be on the
+                // stack itself. The keyword stack stays empty: it has one entry per open level.
+                SetIndentToAlways(m_baseIndent, Indents);
+            }
+        }
 
         public Int32 CurrentIndent
         {
-            get { return GetCurrentIndent(Indents); }
+            // The fallback matters when unmatched decrements have popped the base as well.
+            get { return GetCurrentIndent(Indents, m_baseIndent); }
         }
 
         public Boolean IsAlignEnabled
@@ -33,7 +61,8 @@
 
         public Int32 LastKeywordSize
         {
-            get { return GetCurrentIndent(m_keywords); }
+            // With no level open, keywords are measured from the base indent.
+            get { return GetCurrentIndent(m_keywords, m_baseIndent); }
         }
 
         public void DisableAlign()
@@ -62,8 +91,8 @@
         }
         public void StartLevel()
         {
-            // A new level starts from its parent's keyword indent, or from 0 at the top.
-            SetIndentToAlways(GetCurrentIndent(m_keywords), m_keywords);
+            // A new level starts from its parent's keyword indent, or from the base indent at the top.
+            SetIndentToAlways(LastKeywordSize, m_keywords);
         }
 
         internal void AddPostIndentTask(PostProcessIndentTask task)
@@ -112,7 +141,15 @@
         internal static Int32 GetCurrentIndent(Stack<Int32> indents)
         {
             // An empty stack reads as indent 0.
-            return indents.Count > 0 ? indents.Peek() : 0;
+            return GetCurrentIndent(indents, 0);
+        }
+
+        /// <summary>
+        /// Reads the top of the stack, or emptyIndent when the stack has no entries.
+        /// </summary>
+        internal static Int32 GetCurrentIndent(Stack<Int32> indents, Int32 emptyIndent)
+        {
+            return indents.Count > 0 ? indents.Peek() : emptyIndent;
         }
 
         internal static void SetIndentToAlways(Int32 indentValue, Stack<Int32> indents)
